The player that the lock, door and explosive tests build always stands at the origin, looks level along +z and has full health and energy. If a test picks up a second item, the HUD still counts one and both items stay usable.

Tests should be able to place the player anywhere, facing any way, looking up or down and weakened if needed, and have it carry several items with only one in hand. They should be able to set bombs and the museum wall to match. Tests that ask for nothing special must get the scene they get today.

The player fixture has exactly one shape. `Player` takes no arguments, leaves its root wherever `Build` creates it, hangs the camera 1.6 above the body with no rotation of its own, and finishes by writing 7 into both `Progress.health` and `Progress.energy`. Its comment says as much: the player stands at the origin and looks along +z. Every test that needs a player inherits that one scene.

That is enough for a blast next to the origin, but it limits what a test can express. A level camera at 1.6 never points at something lying on the ground, because its line of sight runs parallel to the floor. A player who is already weak has to be arranged by writing to the progress manager after the fixture has finished, so the scene first exists in a state the test does not want.

The second limit is in `Hold`. It adds the item to `Hands.inventory`, makes it the current item, and then sets `Hud.inventoryCount` to the literal 1. It also marks the item usable without looking at what was in the hand before. With one item this is consistent. With two, the inventory contains two entries, the HUD claims one, and both items have `usable` set to true. An item script that checks `usable` when the use key is pressed would then probably react from the pocket as well as from the hand.

I want to solve both in the shared fixture, not in individual tests. The alternative for placement is for each test to move `Body` after `Player()` returns, but by then the components have probably woken up, and a character motor is likely to keep its own copy of the position. Setting the root's transform as the first thing inside the `Build` callback avoids that question. `MuseumWall` already positions its object inside its callback, so the approach is established here.

So `Player` gains optional arguments for place, yaw, pitch, health and energy. Their defaults are the origin, no turn, no tilt and the two full values, which I name `FullHealth` and `FullEnergy`. The explosive tests call `Player()` bare, and that call still compiles and yields the same position, the same direction and 7 for both values. The seven health icons now take their count from `FullHealth`, since it is the same quantity, and the four inventory icons get a named count of their own.

Yaw and pitch go to different objects. The root turns by the yaw, so the body, the camera and everything else beneath it face the same way. Only the camera tilts by the pitch, because a tilted body would lean its capsule and its feet would no longer be under it. One small `Heading` function builds both rotations, which keeps the sign convention in a single place: positive yaw turns right from +z, and positive pitch looks down.

Take a player at (5, 0, 2) with a yaw of 90. Today there is no way to ask for that, and the camera sits at (0, 1.6, 0) facing +z whatever the test is about. With the new arguments the body stands at (5, 0, 2), the camera is at (5, 1.6, 2), and both face +x. With a pitch of 45 as well, the line of sight meets the ground 1.6 in front of the feet, so an item on the floor can be looked at.

Once the player can be turned, working out where "in front" lies by hand becomes error-prone. I therefore add two ways to name a place from the player. `FromPlayer` measures ahead, right and up from the feet, and `InSight` measures along the camera's line. For the example player without pitch, `FromPlayer(3f)` is (8, 0, 2) and `InSight(3f)` is (8, 1.6, 2), up to floating-point rounding. Both go through `TransformPoint`, so they follow the transforms and do not repeat the trigonometry.

`TurnEyes` lets a test look elsewhere after the scene is built. It writes only the camera's rotation, in world terms, and leaves the body alone, so `FromPlayer` keeps its meaning while `InSight` follows the new view. I deliberately do not offer a way to move the body later. That would have to go through the motor, and how the motor takes such a move still has to be checked.

The other fixtures should be able to match a turned scene. The museum wall has a box collider, and a box set at an angle covers different ground from one aligned to the axes, so its yaw can decide whether a blast reaches it. The bomb is created with the identity rotation, and it now takes a yaw too. Both arguments come last and default to zero, so calls such as `Bomb(InHand)` and `MuseumWall` with only a position keep their meaning. A heading of zero is the identity rotation.

For carrying, `Hold` first puts away whatever is in the hand, then adds the new item and takes the HUD count from the inventory. With bombs A and B held in turn, the present code ends with two entries, a count of 1 and both usable. The new code ends with two entries, a count of 2, A not usable and B usable and current. For a single item in an empty inventory the count is still 1, and the tag and the count are still set before `OnEquip` runs, as they are now. The box collider is still switched off afterwards.

Putting away has to be careful about what it touches. An item the hands have already let go of, such as a bomb that has been set down, may still be recorded as the current item, and clearing its flag could disturb a countdown the test is watching. So I only clear `usable` when the current item exists and is still in the inventory. `SwitchTo` uses the same two steps to bring an already carried item back without adding it twice, which a second `Hold` of that item would do.

There are limits I accept. The fixture does not hide the stored item or highlight a HUD slot. Whether the real hands do so still has to be checked, and guessing would make the fixture claim something untrue. If a held item is destroyed and its entry stays in the inventory, the count includes it, though the hands probably remove such entries themselves. Nothing stops a fifth item, although there are only four icons.

Tests built on this should pin down a few things. A bare `Player()` should leave the camera at (0, 1.6, 0) with full health and energy. A player placed and turned as in the example should have its body and camera where I worked them out, with a tolerance for the rotation. Two held bombs should give a count of 2 with only the second usable, and `SwitchTo` the first should reverse which one is usable while the count stays 2. A bomb already released should keep its flag when another item is picked up.

@@ -14,6 +14,15 @@
     protected playerHudScript Hud;
     protected newPlayerInteraction Hands;
     protected GameObject Body;
+    protected Transform PlayerEyes;
+
+    // A player at full strength, and the number of items it has room for.
+    protected const int FullHealth = 7;
+    protected const int FullEnergy = 7;
+    const int Slots = 4;
+
+    // The camera's height above the player's feet.
+    protected const float EyeHeight = 1.6f;
 
     // The managers with the save in the given language, and the HUD's popup.
     protected void Game(string language = "English")
@@ -33,6 +42,9 @@
         return go;
     }
 
+    // The way something faces: turned right from +z by the yaw and tilted down by the pitch.
+    protected static Quaternion Heading(float yaw, float pitch = 0f) => Quaternion.Euler(pitch, yaw, 0f);
+
     // A sound source with its clip, on a child of the object.
     protected static AudioSource Sound(GameObject parent, string name = "Sound")
     {
@@ -63,20 +75,26 @@
 
     protected static Material Mat(string name) => Resources.Load<Material>("Materials/" + name);
 
-    // The player standing at the origin, looking along +z from its camera at eye height: the
+    // The player standing at a place, the origin unless told otherwise, looking from its camera
+    // at eye height along +z, or turned right by the yaw and tilted down by the pitch: the
     // body the blasts find by name, the hands holding items, the HUD with its health icons and
     // the helper with its sound. Their own frames belong to other jobs, so they stay idle here.
-    protected void Player()
+    // Health and energy are full unless the test asks for a weaker player.
+    protected void Player(Vector3 at = default, float yaw = 0f, float pitch = 0f, int health = FullHealth, int energy = FullEnergy)
     {
         Build("Player", root =>
         {
+            root.transform.position = at;
+            root.transform.rotation = Heading(yaw);
             var helper = root.AddComponent<playerFunctionHelper>();
             helper.enabled = false;
             helper.hudSFX = root.AddComponent<AudioSource>();
             Body = Child(root, "Main Character");
             Body.AddComponent<CapsuleCollider>();
             var motor = Body.AddComponent<KinematicCharacterMotor>();
-            GameObject cam = Child(Body, "Camera", new Vector3(0f, 1.6f, 0f));
+            GameObject cam = Child(Body, "Camera", new Vector3(0f, EyeHeight, 0f));
+            cam.transform.localRotation = Heading(0f, pitch);
+            PlayerEyes = cam.transform;
             cam.tag = "MainCamera";
             cam.AddComponent<Camera>();
             Hands = cam.AddComponent<newPlayerInteraction>();
@@ -88,8 +106,8 @@
             Hud = canvas.AddComponent<playerHudScript>();
             Hud.enabled = false;
             Set(Hands, "playerHud", Hud);
-            Hud.inventoryIcons = Icons(canvas, "Slot", 4);
-            Hud.healthIcons = Icons(canvas, "Health", 7);
+            Hud.inventoryIcons = Icons(canvas, "Slot", Slots);
+            Hud.healthIcons = Icons(canvas, "Health", FullHealth);
             Set(Hud, "glitch", Child(canvas, "Glitch Effect Profile"));
             Set(Hud, "healthAnim", canvas.AddComponent<Animator>());
             Set(Hud, "energyAnim", Child(canvas, "Energy").AddComponent<Animator>());
@@ -97,9 +115,19 @@
             Set(Hud, "lowEnergy", Sound(canvas, "Low Energy"));
             Set(Hud, "painSounds", new[] { Clip("ouch") });
         });
-        Progress.health = 7;
-        Progress.energy = 7;
-    }
+        Progress.health = health;
+        Progress.energy = energy;
+    }
+
+    // A place measured from the player's feet: so far ahead, to its right and above them.
+    protected Vector3 FromPlayer(float ahead, float right = 0f, float up = 0f)
+        => Body.transform.TransformPoint(new Vector3(right, up, ahead));
+
+    // The place that far along the camera's line of sight.
+    protected Vector3 InSight(float distance) => PlayerEyes.TransformPoint(new Vector3(0f, 0f, distance));
+
+    // Turns the camera alone; the body keeps facing the way it did.
+    protected void TurnEyes(float yaw, float pitch = 0f) => PlayerEyes.rotation = Heading(yaw, pitch);
 
     static Image[] Icons(GameObject canvas, string name, int count)
         => Enumerable.Range(0, count).Select(i =>
@@ -109,35 +137,59 @@
             return icon.AddComponent<Image>();
         }).ToArray();
 
-    // The item in the player's hand, as the hands leave it once they have picked it up.
-    protected void Hold(GameObject item)
-    {
-        Hands.inventory.Add(item);
+    // Takes an item the player already carries back in hand, putting away the one held.
+    protected void SwitchTo(GameObject item)
+    {
+        PutAway();
+        Equip(item);
+    }
+
+    // The item in hand stays carried but is no longer usable. One that has left the inventory
+    // is none of the hands' business any more and keeps its state.
+    void PutAway()
+    {
+        GameObject held = Hands.currentItem;
+        if (held != null && Hands.inventory.Contains(held)) held.GetComponent<IUsable>().usable = false;
+    }
+
+    void Equip(GameObject item)
+    {
         Hands.currentItem = item;
-        Hud.inventoryCount = 1;
-        item.tag = "Inventory";
         IUsable usable = item.GetComponent<IUsable>();
         usable.usable = true;
         usable.OnEquip();
+    }
+
+    // The item in the player's hand, as the hands leave it once they have picked it up. Items
+    // held before stay in the inventory, put away.
+    protected void Hold(GameObject item)
+    {
+        PutAway();
+        Hands.inventory.Add(item);
+        Hud.inventoryCount = Hands.inventory.Count;
+        item.tag = "Inventory";
+        Equip(item);
         BoxCollider box = item.GetComponent<BoxCollider>();
         if (box != null) box.enabled = false;
     }
 
-    // A burger bomb from the fabricator, lying (or held) at a place.
-    protected static burgerBombScript Bomb(Vector3 at, bool noDamage = false)
-    {
-        var bomb = Object.Instantiate(Resources.Load<GameObject>("Crafted Items/Burger Bomb"), at, Quaternion.identity).GetComponent<burgerBombScript>();
+    // A burger bomb from the fabricator, lying (or held) at a place, turned right by the yaw.
+    protected static burgerBombScript Bomb(Vector3 at, bool noDamage = false, float yaw = 0f)
+    {
+        var bomb = Object.Instantiate(Resources.Load<GameObject>("Crafted Items/Burger Bomb"), at, Heading(yaw)).GetComponent<burgerBombScript>();
         bomb.noDamage = noDamage;
         return bomb;
     }
 
-    // The museum's breakable wall, whose collider a blast finds.
-    protected static museumWall MuseumWall(Vector3 at, string key = "MuseumWall")
+    // The museum's breakable wall, whose collider a blast finds, turned right by the yaw to
+    // stand square to a player who faces another way.
+    protected static museumWall MuseumWall(Vector3 at, string key = "MuseumWall", float yaw = 0f)
     {
         museumWall wall = null;
         Build("Museum Wall", go =>
         {
             go.transform.position = at;
+            go.transform.rotation = Heading(yaw);
             go.AddComponent<BoxCollider>();
             wall = go.AddComponent<museumWall>();
             Set(wall, "playerpref", key);
